The associate home view model states several of its loading rules twice. The rule for which departments appear on the screen, one per `ListAreaTextId` for the associate role, is written out both in the icon update handler and in `SetDepartmentRows`. Pull-to-refresh clears the same two last-check settings in two separate blocks and turns the spinner off in two branches. A change to one copy can easily miss the other, and the screen would then behave differently depending on how it was loaded. Each rule should be stated once, with what the user sees unchanged.

The clearest repetition is the department list. `UpdateDepartmentIconsRefreshed` awaits `DeriveDepartments(ChecklistRole.Associate)`, copies the result into an `ObservableCollection`, groups it by `ListAreaTextId`, takes the first of each group and wraps that in another `ObservableCollection`. `SetDepartmentRows` does exactly the same, only with different line breaks. Nothing ties the two together, so a change to the role or the grouping key in one place leaves the other on the old rule, and the tiles then depend on which path ran last.

The refresh handler has a smaller version of the same problem. When more than 12 hours have passed since `Settings.ChecklistUpdateTime`, it sets `LastListUpdateCheckListServiceMetaDataCheck` and `LastFetchBluetoothCheck` to null. Right after that, when the department list is empty, it sets the same two to null again and also initializes the device configuration. So there are two reasons to clear and one extra step belonging to only one of them, but the code reads as two unrelated blocks. The spinner is similar: the online and offline branches each end with `IsBusyPullToRefresh = false`.

For the list I want one private async method that derives the associate departments, keeps the first entry per id and returns a fresh collection. It should return the collection rather than assign `Departments` itself, because the two callers publish it differently: the event handler queues the assignment through `Device.BeginInvokeOnMainThread`, while `SetDepartmentRows` assigns directly and then resets `departmentCallOnPullToRefresh`. Having the handler call `SetDepartmentRows` instead would look tempting, but that method only derives under certain conditions and also touches the activity guard, so it would change what the event does.

The intermediate copies can go. The outer `ObservableCollection` constructor walks the grouped sequence once and stores the result, so neither the first collection nor the `ToList()` adds anything. `GroupBy` yields groups in order of first appearance, so tile order is kept. Take derived entries with ids A, B, A: today both paths end with two departments, the first A and then B. With the shared method they get the same two, in the same order. An empty result still gives an empty collection.

One detail does move. In the event handler the grouping currently runs inside the lambda queued on the main thread; afterwards it runs in the continuation of the await, and only the assignment is queued. That is the part that needs the main thread, since `Departments` is bound to the view. A failure while grouping would surface from the handler rather than from the queued callback, but it is uncaught in those lines either way. The comment saying the filtering happens on the main thread has to be corrected along with this.

For the settings I evaluate the empty-list condition once into a local and use it twice: joined with the age check to decide on clearing, and alone to decide on `DeviceConfigurationsManager.Initialize`. The clearing still comes before the initialization, which matters because initialization probably reads those settings. Nothing is awaited between the two present checks, so computing the emptiness slightly earlier gives the same answer. The null test on `Departments` stays, so a null list still counts as not empty here.

With values: 13 hours since the last update and four departments, the present lines clear the settings in the first block and skip the second; the new condition is true through its age half and initialization is skipped. With 2 hours and an empty list, the first block is skipped today and the second clears and initializes; the new lines clear through the other half and then initialize. With 13 hours and an empty list, today the two settings are set to null twice, and afterwards once. Exactly 12 hours with departments present clears nothing in either form, because the comparison is strict.

The spinner reset moves below the if/else, where both branches meet. Online it still follows `OnLoadInitialization()`, and offline it still follows the one-second delay. The early `return` just above the age check never reaches a reset today and will not reach this one either. I deliberately avoid a `finally`, because that would also clear the spinner on that return and on exceptions, which is a different behaviour. The comment at the top of the handler speaks of each branch clearing the spinner, so it needs rewording.

No public member changes name or signature. The locator registers the class against `IAssociateHomeViewModel`, and the page's code-behind calls `NavigateToDepartmentChecklistsPage` on the concrete type; both keep working as they are, since the only new member is private.

A test should pin the list rule through both entry points: with a stubbed service returning ids A, B, A, `SetDepartmentRows` and the icon update handler should each leave A and B in that order. The handler needs some stand-in for the main-thread dispatch. The clearing is harder to isolate because the settings are static, but the three combinations above, age only, empty only and both, are the ones worth covering, together with the spinner ending false on the online and offline paths.

@@ -113,8 +113,8 @@
         /// <returns></returns>
         private async Task RefreshCommandHandler()
         {
-            // The spinner is shown before the connectivity checks, and each branch below that
-            // finishes the refresh clears it.
+            // The spinner is shown before the connectivity checks and cleared once at the end,
+            // whether the refresh ran or the device was offline. An early return leaves it up.
             IsBusyPullToRefresh = true;
             // The stored connectivity state is checked first, and the network probe runs only when
             // that state is Online.
@@ -136,9 +136,11 @@
                     return;
                 }
 
-                // For example, 13 hours since the last checklist update clears both last-check
-                // settings to null, the same as an empty department list does below.
-                if ((DateTime.Now - Settings.ChecklistUpdateTime).TotalHours > 12)
+                bool isDepartmentListEmpty = Departments != null && !Departments.Any();
+
+                // Both last-check settings are cleared to null when the last checklist update is
+                // too old, for example 13 hours ago, or when there are no departments to show.
+                if ((DateTime.Now - Settings.ChecklistUpdateTime).TotalHours > 12 || isDepartmentListEmpty)
                 {
                     Settings.LastListUpdateCheckListServiceMetaDataCheck = null;
                     Settings.LastFetchBluetoothCheck = null;
@@ -146,10 +148,8 @@
 
                 // An empty department list also makes the device configuration initialize again
                 // for the stored device id.
-                if (Departments != null && Departments.Count() == 0)
-                {
-                    Settings.LastListUpdateCheckListServiceMetaDataCheck = null;
-                    Settings.LastFetchBluetoothCheck = null;
+                if (isDepartmentListEmpty)
+                {
                     await DeviceConfigurationsManager.Initialize(Settings.DeviceId, true, true, IsSpark);
                 }
 
@@ -165,15 +165,15 @@
                 // the department rebuild is not awaited, so the spinner can clear before
                 // the badges update.
                 OnLoadInitialization();
-                IsBusyPullToRefresh = false;
             }
             else
             {
                 // When offline, the spinner stays up for one second before it is cleared, so the
                 // gesture still gets visible feedback.
                 await Task.Delay(1000);
-                IsBusyPullToRefresh = false;
-            }
+            }
+
+            IsBusyPullToRefresh = false;
         }
 
         public bool IsBusyPullToRefresh
@@ -419,14 +419,24 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         public async void UpdateDepartmentIconsRefreshed(object sender, EventArgs e)
         {
-            // Departments are derived for the associate role, and on the main thread only the
-            // first entry for each ListAreaTextId is kept; for example, two entries with id A
-            // become one.
-            var upDatedList = new ObservableCollection<Department>(await _departmentChecklistsManagementService.DeriveDepartments(ChecklistRole.Associate));
+            var departments = await DeriveDistinctDepartments();
 
             // The assignment runs on the main thread because Departments is bound to the view.
-            Device.BeginInvokeOnMainThread(() => Departments = new ObservableCollection<Department>(upDatedList.GroupBy(x => x.ListAreaTextId)
-                .Select(t => t.First()).ToList()));
+            Device.BeginInvokeOnMainThread(() => Departments = departments);
+        }
+
+        /// <summary>
+        /// Derives the departments for the associate role and keeps only the first entry for each
+        /// ListAreaTextId; for example, two entries with id A become one.
+        /// </summary>
+        /// <returns>A new collection, ready to be assigned to Departments.</returns>
+        private async Task<ObservableCollection<Department>> DeriveDistinctDepartments()
+        {
+            var derivedDepartments = await _departmentChecklistsManagementService.DeriveDepartments(ChecklistRole.Associate);
+
+            return new ObservableCollection<Department>(derivedDepartments
+                .GroupBy(x => x.ListAreaTextId)
+                .Select(t => t.First()));
         }
 
         public void ChecklistsRefreshed(object sender, EventArgs e)
@@ -451,12 +461,7 @@
                     AppConfig.IsAppOfflineMoreThanTweleveHours ||
                     departmentCallOnPullToRefresh)
                 {
-                    var upDatedList =
-                        new ObservableCollection<Department>(
-                            await _departmentChecklistsManagementService.DeriveDepartments(
-                                ChecklistRole.Associate));
-                    Departments = new ObservableCollection<Department>(upDatedList
-                        .GroupBy(x => x.ListAreaTextId).Select(t => t.First()).ToList());
+                    Departments = await DeriveDistinctDepartments();
                     departmentCallOnPullToRefresh = false;
                 }
 
